When the same visual effect is played again while an earlier play is still on screen, the running instance is pulled away to the new position, so two projectiles exploding close together show a single explosion. Overlapping plays of one effect should each stay visible where they were started. The number of live copies has to stay bounded at eight per effect, and once that limit is reached, the copy played longest ago should give way. Preloading should still create no more than one copy per effect, and leaving gameplay or unloading should still hand every copy back.

The service treats an effect's data asset as if it could only be on screen once. The public Play that takes a rotation asks FindOrCreateEffect for an instance, and that method spawns only when the lookup finds nothing already pooled for the data. The comment in Play says it outright: an instance that is already playing is reused and moved, so two plays on the same frame share one instance.

That matters because of who calls it. ProjectileFacade plays decals, collision explosions, mid-air explosions, bounces and stuck effects through this service, passing the data asset from its visual data. Several projectiles of one weapon probably share those assets, so overlapping plays of the same data are ordinary in a match rather than exotic.

Take two plays of one explosion asset, the first at (0, 0, 0) and the second at (10, 0, 0) a moment later. Today the first play gets instance A, spawned or preloaded, and once A is in the spawned list the second play finds A again. A.Play runs with (10, 0, 0), and nothing remains at the origin. The audio service is still asked to play a sound for each call, so the player probably hears two explosions and sees one.

What I want is for the second call to receive an instance B of its own. The natural signal would be whether A has finished, but nothing in the code I am working with tells me that an instance is done, and I do not want to rest the change on a member of VisualEffect that I have not confirmed. A fixed time window would be a guess too, since a bounce and a decal surely last for different times.

So I rely on something the service knows by itself, which is the order in which it played things. Every successful play stamps the instance with a rising number kept in a dictionary. An instance with no stamp has never been played since it was spawned and is free to take. Among stamped instances, the lowest number is the one played longest ago, which is the best candidate to have finished and the least painful one to move.

Growth needs a ceiling, because without a finished signal a plain "always spawn" would accumulate instances for the whole match. I set eight per effect data as a private constant. With A to H stamped 1 to 8, a ninth play finds eight played instances, takes A, and restamps it 9; the tenth then takes B. Below eight, a play with no unplayed instance spawns a new one. Eight is a judgement about how many copies overlap in practice, and it sits in one place if it needs tuning.

The order of the checks in the search matters. An unplayed instance is returned as soon as it is met, which keeps preloading useful: Load puts one instance in the list without a stamp, and the first Play takes that instance instead of spawning beside it. Only when every matching instance carries a stamp does the count decide between spawning and reuse.

Load itself should not change behaviour. It still looks for any existing instance and spawns only if there is none, so loading the same data twice still gives one instance. Its comment, however, claims at most one pooled instance exists per effect data, and that stops being true, so I reword it to describe what Load guarantees on its own.

There is one subtle consequence for warming. If an effect was played before the gameplay scene is entered and its instance is still pooled, Load finds that instance and adds nothing, and the first Play in the match may then spawn a second one because the first is stamped. That costs one spawn for one effect, which I accept, but the comment in OnSceneChanged promises the first Play never spawns, so it needs the exception spelled out.

The stamps must not outlive the instances' stay in the list. The factory probably hands despawned instances out again, and one returning with an old stamp would count as played although it has just been spawned. UnloadAssets and OnSceneChanged each carry the same despawn loop under the same conditions, so rather than adding the reset twice I move the loop into one private method that despawns, clears the list, clears the stamps and resets the counter. Both callers keep their place in the sequence: unloading still runs it after the loaded data is cleared, and a scene change still runs it only when the old scene is gameplay, ahead of the preloading check.

I considered replacing the list with a pool object per data asset. It would make the search shorter, but the list already drives despawning and the Contains guard in the private Play, and keying a dictionary by data would raise a fresh question about null data passed to Load. A dictionary keyed by instance, beside the untouched list, is the smaller step. The search is a linear walk over the list, now up to eight times longer per effect, which should be cheap against starting a particle effect.

The stamp is written right after playingEffect.Play, inside the block that has already checked the instance. If that check fails, no stamp is recorded, which is right because nothing was shown. An instance created on demand still joins the list just below, guarded by Contains, so it is covered by the next despawn like any other.

Callers need no changes, since both public Play signatures and their defaults remain. They will see one difference beyond explosions: effects that linger, such as decals, can now leave up to eight copies in place where one used to jump around. I think that is what a decal should do. A caller that used repeated Play calls to drag one effect along would now leave copies behind; the projectile calls look like one per event, but the other users of the service still have to be checked for that.

A test with a fake factory should pin a few things. Two plays of the same data give two spawned instances, each at its own position. Load followed by Play spawns once in total. Nine plays spawn eight times, and the ninth lands on the instance played first. After a change away from gameplay, every instance has been despawned exactly once, and a following play treats whatever the factory returns as fresh. Plays of two different data assets should not count against each other's limit.

@@ -36,6 +36,22 @@
         private List<VisualEffect> _spawnedEffects;
 
         /// <summary>
+        ///     Highest number of instances that may exist at once for the same effect data.
+        /// </summary>
+        private const int MaxInstancesPerEffect = 8;
+
+        /// <summary>
+        ///     Order in which the spawned effects were last played. Effects that have not been played since they were
+        ///     spawned have no entry.
+        /// </summary>
+        private readonly Dictionary<VisualEffect, int> _playOrders = new Dictionary<VisualEffect, int>();
+
+        /// <summary>
+        ///     Number of plays since the effects were last despawned.
+        /// </summary>
+        private int _playCount;
+
+        /// <summary>
         ///     Logger
         /// </summary>
         private ISBMLog _logger;
@@ -161,8 +177,9 @@
         /// <param name="visualEffect">Visual effect to potentially pool.</param>
         public void Load(VisualEffectData visualEffect)
         {
-            // At most one pooled instance exists per effect data, because a lookup comes before
-            // any spawn; loading the same data twice does not spawn a second instance.
+            // Load only makes sure that one instance exists for the effect data, so loading the
+            // same data twice does not spawn a second instance. Further instances are created by
+            // Play when the existing ones have already been played.
             VisualEffect effect = FindCreatedVisualEffect(visualEffect);
 
             if (effect == null)
@@ -202,21 +219,7 @@
                 _loadedEffectsData.Clear();
             }
 
-            // Despawning needs both the factory and the list; if either is missing, the spawned
-            // list is left as it is.
-            if (_visualEffectFactory != null &&
-                _spawnedEffects != null &&
-                _spawnedEffects.Count > 0)
-            {
-                for (int i = 0; i < _spawnedEffects.Count; i++)
-                {
-                    VisualEffect effect = _spawnedEffects[i];
-
-                    _visualEffectFactory.Despawn(effect);
-                }
-
-                _spawnedEffects.Clear();
-            }
+            DespawnEffects();
         }
 
         /// <summary>
@@ -242,8 +245,8 @@
         {
             if (visualEffect != null)
             {
-                // An instance that is already playing is reused and moved, so two plays of the
-                // same data on the same frame share one instance.
+                // Each play gets an instance of its own until the limit per effect data is
+                // reached; from then on the instance played longest ago is reused and moved.
                 VisualEffect effect = FindOrCreateEffect(visualEffect);
                 Play(effect, transformToFollow: null, localPosition, rotation, isLocalPlayer, isEnemy);
             }
@@ -272,6 +275,10 @@
                 playingEffect.Transform.SetParent(transformToFollow);
                 playingEffect.SetEnemy(isEnemy);
                 playingEffect.Play(localPosition, localRotation);
+
+                // The order tells later plays which instance is the oldest one.
+                _playCount++;
+                _playOrders[playingEffect] = _playCount;
 
                 // This adds effects that were created on demand, so they are despawned on the next
                 // scene change or unload.
@@ -298,23 +305,82 @@
         }
 
         /// <summary>
-        ///     Finds or creates the visual effect.
+        ///     Finds an instance of the visual effect to play next, or creates one. An instance that was not played yet
+        ///     is preferred, then a new instance, and the instance played longest ago once the limit is reached.
         /// </summary>
         /// <param name="visualEffect">Effect to search for.</param>
         /// <returns>The instance.</returns>
         private VisualEffect FindOrCreateEffect(VisualEffectData visualEffect)
         {
+            VisualEffect oldestEffect = null;
+            int oldestPlayOrder = int.MaxValue;
+            int playedCount = 0;
+
+            if (_spawnedEffects != null)
+            {
+                for (int i = 0; i < _spawnedEffects.Count; i++)
+                {
+                    VisualEffect spawnedEffect = _spawnedEffects[i];
+
+                    if (spawnedEffect != null &&
+                        spawnedEffect.Effect == visualEffect)
+                    {
+                        int playOrder;
+
+                        if (!_playOrders.TryGetValue(spawnedEffect, out playOrder))
+                        {
+                            // Preloaded and not played yet, so nothing on screen is disturbed.
+                            return spawnedEffect;
+                        }
+
+                        playedCount++;
+
+                        if (playOrder < oldestPlayOrder)
+                        {
+                            oldestPlayOrder = playOrder;
+                            oldestEffect = spawnedEffect;
+                        }
+                    }
+                }
+            }
+
+            if (playedCount >= MaxInstancesPerEffect)
+            {
+                return oldestEffect;
+            }
+
             // Unlike Load, this does not add the new instance to the pool list; Play adds it once
             // playback succeeds.
-            VisualEffect effect = FindCreatedVisualEffect(visualEffect);
-
-            if (effect == null)
-            {
-                effect = _visualEffectFactory.Spawn();
-                effect.Configure(visualEffect);
-            }
+            VisualEffect effect = _visualEffectFactory.Spawn();
+            effect.Configure(visualEffect);
 
             return effect;
+        }
+
+        /// <summary>
+        ///     Returns all spawned effects to the factory and forgets the order they were played in.
+        /// </summary>
+        private void DespawnEffects()
+        {
+            // Despawning needs both the factory and the list; if either is missing, the spawned
+            // list is left as it is.
+            if (_visualEffectFactory != null &&
+                _spawnedEffects != null &&
+                _spawnedEffects.Count > 0)
+            {
+                for (int i = 0; i < _spawnedEffects.Count; i++)
+                {
+                    VisualEffect effect = _spawnedEffects[i];
+
+                    _visualEffectFactory.Despawn(effect);
+                }
+
+                _spawnedEffects.Clear();
+
+                // An instance that the factory hands out again has to count as not played.
+                _playOrders.Clear();
+                _playCount = 0;
+            }
         }
 
         /// <summary>
@@ -385,19 +451,9 @@
         {
             // Despawning on leaving gameplay and preloading on entering gameplay are two separate
             // checks; a gameplay-to-gameplay change does both, in that order.
-            if (oldScene == SceneNames.Gameplay &&
-                _visualEffectFactory != null &&
-                _spawnedEffects != null &&
-                _spawnedEffects.Count > 0)
-            {
-                for (int i = 0; i < _spawnedEffects.Count; i++)
-                {
-                    VisualEffect effect = _spawnedEffects[i];
-
-                    _visualEffectFactory.Despawn(effect);
-                }
-
-                _spawnedEffects.Clear();
+            if (oldScene == SceneNames.Gameplay)
+            {
+                DespawnEffects();
             }
 
             if (newScene == SceneNames.Gameplay &&
@@ -410,7 +466,8 @@
                     VisualEffectData effect = _loadedEffectsData[i];
 
                     // The pool is warmed with one instance per loaded data asset, so the first
-                    // Play of each effect during a match does not spawn.
+                    // Play of each effect during a match does not spawn, unless its pooled
+                    // instance was already played before the match.
                     Load(effect);
                 }
             }
